When contact rows are read with an id that is not a usable number, the id silently counts as 0. Depending on the second flag, the read then drops its id condition or looks for id 0, so wrong rows come back with no hint why. A flag character other than 0 or 1 likewise passes as "off". Both cases should fail with the same exception type that a wrong flag length raises today. All these messages, including the misspelled length message, should say what was expected and show the received value. A blank id must keep counting as 0.

The constructor turns a flag string and an id text into filter conditions. The weak point is the id: int.TryParse is called and its return value is thrown away. On failure it sets idnr to 0, and from there an unreadable id looks exactly like an id that was never given.

What that 0 does depends on the second flag. The id condition is appended only if idnr != 0 | alle. Take the flags "00" with the id "12a": idnr becomes 0, alle is false, and no axidnr condition is added, so the read covers every row the other filters let through. With "01" and the same id, the condition is added with the value 0, so the read searches for id 0. Neither result is what was asked for, and nothing tells the caller. A number too large for an int, such as "99999999999", ends the same way.

The flags have a milder form of the same fault. Each position is compared with '1' and everything else means false, so "x1" quietly takes the path for fimand being off. The length is the only thing checked, and the message for it has its own problems: it misspells the parameter as boolParametes, and it gives neither the expected length nor the string that arrived. Whoever reads it in an error dialog or a log has to reproduce the call to learn anything.

I want all of this to fail at the point where the input is interpreted, before any filter text is put together. Two small private helpers do it: fLeseSchalter reads one flag position and accepts only '0' and '1', and fLeseIdNr reads the id. With them, "00" and "12a" raise an InvalidOperationException that quotes '12a', and "x1" raises one that names position 1, fimand, and quotes the whole flag string. A flag string of "1" still fails on its length, but the text now asks for two positions and shows '1'.

The blank id needs care. Today null, an empty string and pure white space all fail to parse and yield 0, and the condition idnr != 0 | alle makes sense only if 0 is an ordinary outcome. Callers without an id probably pass an empty text, so rejecting that would break proper use. fLeseIdNr therefore returns 0 for blank input before it tries to parse. An explicit "0" parses to 0 as it does now. With the second flag set, a blank id still filters on 0; that looks odd, but it is existing behaviour and not an input error, so I leave it and say so in the comment above the condition.

I considered ArgumentException and FormatException, which describe bad input more precisely. The constructor already answers a bad flag string with InvalidOperationException, though, and code that catches it around this read should not need a second type. Keeping the plain int.TryParse overload matters too: whatever parses today, including surrounding spaces or a leading sign, parses to the same number afterwards. Another option would be to keep returning 0 and merely skip the read, but that hides the mistake just as well as the present code does.

The stricter flags carry one risk. If some caller writes a space or a letter for "off", it works today and will throw afterwards. The comparison with '1' suggests a 0/1 convention, but the call sites still have to be checked for it, and likewise for ids that carry a prefix or suffix. The description at the top speaks only of a wrong length as a reason to throw, so it has to name the two new reasons as well.

Tests should pin down both sides. "00" with "42" must still give a condition on 42, "00" with an empty id must give no id condition, and "01" with an empty id must give one on 0. "00" with "12a", "00" with "99999999999", "x1" and "0x" with a valid id, and the one-character "1" must each throw InvalidOperationException with the received text in the message.

@@ -1,6 +1,7 @@
 /*
  * Reads aelkon contact rows; the second constructor takes a two-character flag string and an id,
- * builds joined fields and filters from them, and throws on a flag string of any other length.
+ * builds joined fields and filters from them, and throws on a flag string of any other length,
+ * on a flag other than '0' or '1', and on an id that is neither blank nor a whole number.
  */
 using System;
 using pelveRel.DDFactory;
@@ -28,14 +29,13 @@
         {
             if (boolParameters.Length == 2)
             {
-                bool fimand = boolParameters[0] == '1';
-                bool alle = boolParameters[1] == '1';
+                bool fimand = fLeseSchalter(boolParameters, 0, "fimand");
+                bool alle = fLeseSchalter(boolParameters, 1, "Alle");
                 // True only for the first flag together with the ve1809 setting; it picks the
                 // status filter below.
                 bool skipSentVorgang = fimand && ExeStart.DDve._ve1809VkVersandSteuersatzAusPositionen;
-                int idnr;
+                int idnr = fLeseIdNr(strIdNr);
 
-                int.TryParse(strIdNr, out idnr);
                 // Versand Kontaktdaten Parameter Filter 2 Stellig (1) fimand, (2) Alle
                 if (fimand)
                 {
@@ -64,12 +64,41 @@
                 }
 
                 // The id filter is appended when the id is non-zero or the second flag is '1'.
+                // A blank id counts as 0 here; an unreadable id has already been rejected above.
                 if (idnr != 0 | alle) { this.ecZusatzFilterWhere += " AND axidnr = " + SqlFuncString.CharExp(idnr) + " "; }
             }
             else
             {
-                throw new InvalidOperationException("DDRaelkon boolParametes fehlerhaft!");
+                throw new InvalidOperationException("DDRaelkon boolParameters fehlerhaft! Erwartet werden 2 Stellen (fimand, Alle), erhalten: '" + boolParameters + "'");
             }
+        }
+
+        // Reads one position of the flag string; only '0' and '1' are valid.
+        private static bool fLeseSchalter(string boolParameters, int stelle, string name)
+        {
+            char wert = boolParameters[stelle];
+
+            if (wert != '0' && wert != '1')
+            {
+                throw new InvalidOperationException("DDRaelkon boolParameters fehlerhaft! Stelle " + (stelle + 1) + " (" + name + ") muss 0 oder 1 sein, erhalten: '" + boolParameters + "'");
+            }
+
+            return wert == '1';
+        }
+
+        // Reads the id; a blank id means "no id" and gives 0, any other text must be a whole number.
+        private static int fLeseIdNr(string strIdNr)
+        {
+            int idnr;
+
+            if (string.IsNullOrWhiteSpace(strIdNr)) { return 0; }
+
+            if (!int.TryParse(strIdNr, out idnr))
+            {
+                throw new InvalidOperationException("DDRaelkon strIdNr fehlerhaft! Erwartet wird eine ganze Zahl, erhalten: '" + strIdNr + "'");
+            }
+
+            return idnr;
         }
     }
 }
